A profile carries its Diaeten rates as a plain list of entries keyed by IsoCode. Anyone who needs the rates for a trip to a given country has to search that list themselves. Nothing settles how codes are compared: "at" versus "AT", stray spaces, or entries without a code. Nothing says what happens when the country has no entry of its own, or when two entries share a code.

The profile should be able to answer that question itself, in one agreed way. It should fall back to the profile's own country when the destination has no rates.

Today the profile class is a bare EF entity. Diaeten is an ICollection of ZeProfileDiaeten. Each entry has a nullable IsoCode and four decimal amounts. The interface view of Diaeten only casts that list into a fresh one. The profile's own IsoCode is marked NotMapped and, according to its comment, is filled by GetConfigProfile from the Mandant's LandID after loading. Nothing in these classes ties those two codes together. Nothing turns "the country of this trip" into "the rates to use".

So the lookup rules live wherever a caller writes its own Where over Diaeten, or they do not exist at all. A plain equality check treats "at" and "AT" as different countries. A trailing space in a stored code makes the entry unreachable. An entry with a null IsoCode would match a null request. When a destination has no entry, each caller has to invent its own fallback. A natural one is the home country, which the profile already knows through IsoCode. Two entries with the same code give whichever one the list happens to yield first. With AsNoTracking loads that order is not something I would rely on.

I want the rule in one place, on the entity that owns the data. The profile gets a FindDiaeten method that takes the requested code and returns the matching entry, or null. Matching ignores case and surrounding whitespace. If nothing matches, it tries again with the profile's own IsoCode. If several entries share a code, the one with the lowest Id wins, so the answer stays stable between loads. A companion HasDiaeten reports whether the requested code has an entry of its own, without the fallback. That lets a caller tell "rates for Italy" from "home rates used because Italy is missing".

The comparison itself belongs on ZeProfileDiaeten, as GiltFuer. The entry knows its own code. Putting the test there keeps the matching rule next to the field it reads. An entry whose IsoCode is null or blank never matches anything. A blank request never matches either. That removes the null-matches-null trap. FindDiaeten and HasDiaeten both go through a private helper that applies GiltFuer, orders by Id and takes the first entry. The fallback is then just a second call to that helper with the profile's IsoCode.

I keep IConfigProfile as it is. Adding members there would force every other implementation to follow. The interface lives outside this class, so I leave it alone. Callers that hold the concrete entity, as the database manager probably does after loading through context.ZeConfigProfile, can call the new methods directly. The existing Diaeten properties, the interface cast and all stored columns stay exactly as they are. The entity configuration for ZeProfileDiaeten and the query that loads profiles compile and behave as before. Methods are not picked up by EF's model building. The private helper has no storage impact either.

An example with entries Id 3 with IsoCode "DE" and Id 5 with IsoCode "AT", and a profile whose IsoCode is "AT":
- FindDiaeten("de ") gives entry 3, because of the trimmed, case-insensitive match. A naive equality check against "de " finds nothing.
- FindDiaeten("IT") has no entry of its own, so it falls back to "AT" and gives entry 5. HasDiaeten("IT") is false, and HasDiaeten("at") is true.
- FindDiaeten(null) goes straight to the fallback and also gives entry 5.

One edge case matters because of how IsoCode gets filled. It defaults to the empty string and is only set after GetConfigProfile has looked up the Mandant. On a profile built any other way, the fallback finds nothing. FindDiaeten("IT") then returns null rather than guessing. I think null is the honest answer there. The IsoCode comment gets a sentence saying that FindDiaeten uses it as the fallback, so that dependency is written down where the property is declared.

I considered a fallback to an entry with no IsoCode, as a "default rates" row. Nothing in the current lines says such rows mean that. Inventing that meaning would change how existing data is read. Blank-coded entries therefore stay unmatched. If that convention turns out to exist, it can be added later as an explicit extra step. I also considered throwing when two entries share a code. A configuration slip would then break the whole calculation, so picking the lowest Id and documenting it seems the gentler choice.

The class summary of ZeProfileDiaeten gets a pointer to FindDiaeten. The IsoCode property there gets a comment describing the comparison rule. Someone editing the data then knows that case and padding do not matter, and that an empty code makes the row unreachable. No existing comment becomes false. The IsoCode comment on the profile is extended, not contradicted. The file also needs using System for StringComparison.

Tests should pin down a few cases:
- A match regardless of case and padding.
- The fallback to the profile's IsoCode when the code is missing, and null when the profile's own code has no entry or is empty.
- No match for null or whitespace requests against blank-coded entries.
- The lowest Id winning among duplicates, even when the higher Id comes first in the list.
- HasDiaeten being true only for a direct match.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -12,6 +13,7 @@
 
         /// <summary>
         /// Not stored; GetConfigProfile fills it from the Mandant's LandID after loading.
+        /// FindDiaeten falls back to this code when no entry matches the requested one.
         /// </summary>
         [NotMapped]
         public string IsoCode { get; set; } = "";
@@ -48,6 +50,41 @@
 
         public ICollection<ZeProfileDiaeten> Diaeten { get; set; } = new List<ZeProfileDiaeten>();
         ICollection<IProfileDiaeten> IConfigProfile.Diaeten => Diaeten.Cast<IProfileDiaeten>().ToList();
+
+        /// <summary>
+        /// Returns the Diaeten entry whose IsoCode matches <paramref name="isoCode"/>, ignoring case
+        /// and surrounding whitespace. If none matches, the entry for this profile's own IsoCode is
+        /// returned; if that is missing too, the result is null. When several entries share a code,
+        /// the one with the lowest Id wins.
+        /// </summary>
+        public ZeProfileDiaeten? FindDiaeten(string? isoCode)
+        {
+            var treffer = FindDiaetenExakt(isoCode);
+            if (treffer != null)
+                return treffer;
+
+            return FindDiaetenExakt(IsoCode);
+        }
+
+        /// <summary>
+        /// True if an entry exists for <paramref name="isoCode"/> itself, without the fallback
+        /// to the profile's IsoCode.
+        /// </summary>
+        public bool HasDiaeten(string? isoCode)
+        {
+            return FindDiaetenExakt(isoCode) != null;
+        }
+
+        private ZeProfileDiaeten? FindDiaetenExakt(string? isoCode)
+        {
+            if (string.IsNullOrWhiteSpace(isoCode))
+                return null;
+
+            return Diaeten
+                .Where(d => d.GiltFuer(isoCode))
+                .OrderBy(d => d.Id)
+                .FirstOrDefault();
+        }
     }
 
     public class ZeProfileRule : IProfileRule
@@ -76,11 +113,16 @@
 
     /// <summary>
     /// Daily and night allowance amounts per IsoCode for one profile.
+    /// ZeConfigProfile.FindDiaeten picks the entry that applies to a given IsoCode.
     /// </summary>
     public class ZeProfileDiaeten : IProfileDiaeten
     {
         public int Id { get; set; }
         public int? ConfigProfileId { get; set; }
+        /// <summary>
+        /// Compared without regard to case or surrounding whitespace; entries without a code
+        /// never match any request.
+        /// </summary>
         public string? IsoCode { get; set; }
         public decimal Tagesgeld { get; set; }
         public decimal Tagesgeld2 { get; set; }
@@ -88,5 +130,17 @@
         public decimal Nachtgeld2 { get; set; }
 
         public ZeConfigProfile? Profile { get; set; }
+
+        /// <summary>
+        /// True if this entry belongs to <paramref name="isoCode"/>. Blank codes on either side
+        /// never match.
+        /// </summary>
+        public bool GiltFuer(string? isoCode)
+        {
+            if (string.IsNullOrWhiteSpace(IsoCode) || string.IsNullOrWhiteSpace(isoCode))
+                return false;
+
+            return string.Equals(IsoCode.Trim(), isoCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
